The three letter country code the app reports follows only the region set in the phone's language settings. Someone in Germany with a German SIM who keeps the phone in US English is reported as being in the United States, although the device knows better. Please report the country of the SIM first, then that of the mobile network if the device is on its home network and the network's country is dependable, and only then the language region. "default" stays the answer when nothing identifies a country. No new permission should be needed, and the two letter locale country must stay as it is.

GetThreeLetterISOCountryCode looks at exactly one thing today, RegionInfo.CurrentRegion. If the region's name is blank it yields "default"; otherwise it returns ThreeLetterISORegionName, and an exception while reading that also ends in "default". The region comes from the locale, so the answer is really the region half of the user's language choice.

The comment on DefaultCountryCode tells a different story: it calls "default" the value for when "no SIM or other country identifier is available on device". The method never asks the SIM anything. So the constant describes a lookup that does not exist, and the gap shows whenever language and country disagree, which is ordinary for anyone who prefers a foreign language on their phone.

Take a phone with a German SIM whose locale is en-US. At present CurrentRegion is the US region, its name is not blank, and the method returns "USA". With the SIM consulted first, the telephony service reports "de", that is upper-cased to "DE", RegionInfo turns it into "DEU", and the locale is never reached.

Now take a Wi-Fi tablet set to en-GB. Today it returns "GBR", and that has to remain so. Such a device does not declare the telephony feature, so the telephony step gives null straight away and the region step returns "GBR" exactly as before. The two examples together cover the intent: better knowledge wins where it exists, and nothing moves where it does not.

The order of sources matters. The SIM is issued by an operator in a particular country and travels with its owner, so it is the best hint of where the user belongs. The network says where the phone is at the moment, which is the same country at home and the wrong one on holiday. I therefore use the network only as a second choice, and not at all while IsNetworkRoaming is true; a traveller without a usable SIM country is better described by their locale than by the country they are passing through.

There is a second trap with the network country. Android documents NetworkCountryIso as possibly unreliable on CDMA networks and points to the phone type as the way to tell. I skip it when PhoneType is Cdma and let the locale decide. The SIM value carries no such warning, so it is still read on those devices.

On permissions, the UserInterfaceType getter checks ReadPhoneState before it touches the telephony service, which might suggest the country lookup has to do the same. It does not: as far as the platform documentation goes, SimCountryIso, NetworkCountryIso, IsNetworkRoaming and PhoneType are all readable without it. Tying the country to that permission would make the answer change when the user grants or revokes something unrelated, so I leave the check where it is and do not repeat it.

What I do check is FeatureTelephony on the package manager. On a device without telephony there is nothing to ask, and recent Android versions may refuse some of these calls outright when the feature is missing. Testing the feature first is cleaner than catching whatever the service might throw, and it makes the tablet case plain to read.

The telephony service is already fetched and cast inside the UserInterfaceType getter. Since the country lookup needs the same object, I move that cast into a small GetTelephonyManager method and use it from both places. The getter's condition and its comparison with PhoneType.None stay as they are, so a tablet or phone is classified just as it is now.

Another option is to build on CountryCode, which reads the country from the resource configuration. That would gain nothing, because it is also the locale and would carry the same mistake. Nor do I want to redirect CountryCode itself to the SIM: its documentation promises the country of the locale configuration, and callers probably use it together with the language. I only add a remark there saying that the two values can differ, since after this they will do so more often.

The conversion to three letters needs some care. The telephony service reports lower case two letter codes and an empty string when it knows nothing. RegionInfo also accepts culture names, so I insist on a length of two after trimming, which rules out both the empty string and anything shaped like "de-DE". An unknown pair of letters makes the RegionInfo constructor throw ArgumentException; I catch just that and return null, so a strange SIM falls through to the next source and does not end the search with "default".

The locale step keeps its present logic: the blank name test comes first and sits outside the try block, and any exception from the three letter property is swallowed. The only difference is that it returns null where it used to choose "default", so that the fallback is picked in one place at the end of the chain. For a device with no telephony answer the outcome is therefore identical to today's, including "default" for a region without a name.

Two limits are worth knowing. On a phone with two SIMs the platform answers for the default subscription, which seems the sensible reading of "the SIM" here. And whoever consumes the code will see a different value for users whose SIM and language disagree. The format is still the upper case three letter code or "default", so the receiving side probably needs no change, but it is worth checking that no one relies on the value matching the language.

A test should pin the precedence with a stubbed telephony service: SIM "de" with an en-US locale gives "DEU"; an empty SIM country with network "at" at home gives "AUT"; the same network while roaming, or on CDMA, gives the locale's country; a nonsense SIM code falls through and does not throw. A device lacking the telephony feature should give the locale's country, and with a nameless region "default". It should also confirm that CountryCode still follows the configured locale in the first case.

@@ -25,9 +25,14 @@
         private const string Ac360AppIdPrefix = "2.16.840.1.113995.4.100.4.2.";
 
         /// <summary>
-        /// Default value if no SIM or other country identifier is available on device.
+        /// Default value if neither SIM, mobile network nor locale identify a country.
         /// </summary>
         private const string DefaultCountryCode = "default";
+
+        /// <summary>
+        /// Length of an ISO-3166 A-2 country code as reported by the telephony service.
+        /// </summary>
+        private const int TwoLetterCountryCodeLength = 2;
 
         /// <summary>
         /// Settings storage handle used to fetch OID and client ID.
@@ -80,7 +85,7 @@
             {
                 if (ContextCompat.CheckSelfPermission(this._context, Manifest.Permission.ReadPhoneState) == Permission.Granted)
                 {
-					return ((TelephonyManager)this._context.GetSystemService(Context.TelephonyService)).PhoneType == PhoneType.None ?
+					return GetTelephonyManager().PhoneType == PhoneType.None ?
                         UserInterfaceType.Tablet :
                         UserInterfaceType.Phone;
                 }
@@ -89,6 +94,15 @@
                     return UserInterfaceType.Phone;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the telephony service of the device.
+        /// </summary>
+        /// <returns>Handle to query phone type, SIM and mobile network</returns>
+        private TelephonyManager GetTelephonyManager()
+        {
+            return (TelephonyManager)this._context.GetSystemService(Context.TelephonyService);
         }
 
         /// <summary>
@@ -158,36 +172,84 @@
         /// Gets the country code of the current locale configuration.
         /// Returns the ISO-3166 country code in all capital:
         /// A-2 format e.g. DE for Germany
+        /// This follows the language settings only and may therefore differ from the country
+        /// returned by <see cref="GetThreeLetterISOCountryCode"/>.
         /// </summary>
         public string CountryCode => this._context.Resources.Configuration
                                         .Locale
                                         .Country;
 
         /// <summary>
-        /// Generate a three letter country code (ISO-3166) from the default locale i.e. the current region.
+        /// Generate a three letter country code (ISO-3166) for the country the device belongs to.
+        /// The SIM is asked first, then the mobile network, then the default locale i.e. the current region.
         /// Emits string "default" in case of failure as defined in AC-1669/AC-1449.
         /// </summary>
         public string GetThreeLetterISOCountryCode()
         {
-            string countryCode;
-
+            return GetTelephonyCountryCode()
+                ?? GetRegionCountryCode()
+                ?? DefaultCountryCode;
+        }
+
+        /// <summary>
+        /// Determines the country from the SIM or, if the SIM does not tell, from the mobile network.
+        /// None of the values used here requires the ReadPhoneState permission.
+        /// </summary>
+        /// <returns>Three letter country code, null if the device has no telephony or no country is known</returns>
+        private string GetTelephonyCountryCode()
+        {
+            if (!_context.PackageManager.HasSystemFeature(PackageManager.FeatureTelephony))
+            {
+                return null;
+            }
+
+            var telephonyManager = GetTelephonyManager();
+
+            return ToThreeLetterCountryCode(telephonyManager.SimCountryIso)
+                ?? GetNetworkCountryCode(telephonyManager);
+        }
+
+        /// <summary>
+        /// Determines the country from the mobile network the device is registered to.
+        /// </summary>
+        /// <param name="telephonyManager">telephony service handle</param>
+        /// <returns>Three letter country code, null if the network does not identify the home country</returns>
+        private static string GetNetworkCountryCode(TelephonyManager telephonyManager)
+        {
+            // the network country is unreliable on CDMA networks
+            if (telephonyManager.PhoneType == PhoneType.Cdma)
+            {
+                return null;
+            }
+
+            // while roaming the network only tells which country is being visited
+            if (telephonyManager.IsNetworkRoaming)
+            {
+                return null;
+            }
+
+            return ToThreeLetterCountryCode(telephonyManager.NetworkCountryIso);
+        }
+
+        /// <summary>
+        /// Determines the country from the default locale i.e. the current region.
+        /// </summary>
+        /// <returns>Three letter country code, null if the region does not identify a country</returns>
+        private static string GetRegionCountryCode()
+        {
             if (RegionInfo.CurrentRegion.Name.Trim().Length == 0)
             {
-                countryCode = DefaultCountryCode;
-            }
-            else
-            {
-                try
-                {
-                    countryCode = RegionInfo.CurrentRegion.ThreeLetterISORegionName;
-                }
-                catch (Exception)
-                {
-                    countryCode = DefaultCountryCode;
-                }
-            }
-
-            return countryCode;
+                return null;
+            }
+
+            try
+            {
+                return RegionInfo.CurrentRegion.ThreeLetterISORegionName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -199,6 +261,33 @@
         {
             _settingsStorage = settingsStorage;
             _context = context;
+        }
+
+        /// <summary>
+        /// Converts a country code from ISO-3166 A-2 to A-3 format, e.g. de to DEU.
+        /// </summary>
+        /// <param name="twoLetterCode">Country code as reported by the telephony service, in any case</param>
+        /// <returns>Three letter country code, null if the given code is no known country</returns>
+        private static string ToThreeLetterCountryCode(string twoLetterCode)
+        {
+            var code = twoLetterCode?.Trim().ToUpperInvariant();
+
+            // RegionInfo accepts culture names as well, only country codes are wanted here
+            if (code?.Length != TwoLetterCountryCodeLength)
+            {
+                return null;
+            }
+
+            try
+            {
+                var threeLetterCode = new RegionInfo(code).ThreeLetterISORegionName;
+                return string.IsNullOrWhiteSpace(threeLetterCode) ? null : threeLetterCode;
+            }
+            catch (ArgumentException)
+            {
+                // not a known country, let the next source decide
+                return null;
+            }
         }
 
         /// <summary>
